Migrations can check whether a table or a column exists before changing it, but not whether an index does. A migration that creates or drops an index should be able to ask first with IndexExistsInTable(tableName, indexName), so that a database already holding it does not make the migration fail.

The class header says a subclass uses the protected helpers to probe the schema, run statements and read rows. In practice migrations guard their work with calls such as TableExists("Settings") and FieldExistsInTable("MiscJobParts", "Finish"). Neither answers a question about an index, so a migration that issues CREATE INDEX or DROP INDEX has to run it blind. On a database that already has the index, the create raises an error from the engine.

I want a third probe beside the other two, built on Connection.OpenSchema with adSchemaIndexes. The alternative is to run the statement and swallow the exception, but that would also hide a misspelt table or a locked database. A probe lets the migration choose, and it serves dropping as well as creating. The method only reads the schema, so it leaves the decision, and the SQL, to the subclass.

The trap is the order of the restrictions. The index rowset takes catalog, schema, index name, index type and table name, so the index name sits third and the table name fifth, after the type. For IndexExistsInTable("Finishes", "IX_Code") the array is null, null, "IX_Code", null, "Finishes". If such an index exists, at least one row comes back and the result is true; if not, the recordset is empty and the result is false. Today the same question has no helper to put it to. An index over two columns yields a row per column, which is harmless because any row counts as existing. Leaving the type as null keeps every kind of index in scope.

The header should name tables, columns and indexes, so that an author learns of the probe there. A test against a small database should pin down a present index, a missing one, a two-column one, and the same index name asked for on a different table, which must give false. The present index catches the two names being swapped, and that last case catches the table being ignored. Existing migrations need no change, since this only adds a member.

@@ -1,9 +1,9 @@
 /*
  * Base for schema migrations run over an ADO connection: a subclass supplies a fixed Key and a
- * RunMigration body, then uses the protected helpers to probe the schema, run statements and read
- * rows. Connection must be assigned before RunMigration or any helper runs, because every helper
- * dereferences it. Statements and probes are logged at debug level under the concrete subclass's
- * type name.
+ * RunMigration body, then uses the protected helpers to probe the schema for tables, columns and
+ * indexes, run statements and read rows. Connection must be assigned before RunMigration or any
+ * helper runs, because every helper dereferences it. Statements and probes are logged at debug
+ * level under the concrete subclass's type name.
  */
 using System;
 using ADODB;
@@ -72,6 +72,20 @@
             return exists;
         }
 
+        protected virtual bool IndexExistsInTable(string tableName, string indexName)
+        {
+            LogQuery(logger, "Schema - Check index exists: [" + tableName + "].[" + indexName + "]");
+            // The restrictions are catalog, schema, index name, index type and table name, in that
+            // order. An index over several columns returns one row per column.
+            var recordset = Connection.OpenSchema(SchemaEnum.adSchemaIndexes, new object[] { null, null, indexName, null, tableName });
+
+            var exists = !recordset.EOF && !recordset.BOF;
+
+            recordset.Close();
+
+            return exists;
+        }
+
         protected string EscapedStringWithQuotes(string s)
         {
             if (s == null) { return "NULL";}
